Fix the progress figures reported while a worksheet's rows are loading. When the sheet's declared range cannot be parsed, the values sent to the progress callback run negative, and the sheet never reports itself as finished. When the declared range covers fewer rows than the sheet really holds, the values climb far past that sheet's share of the scale. Every report should stay within the share belonging to its sheet. A sheet without a usable range should report once, as finished, just as one with no range does today. Reports for correctly declared sheets must not change.

The progress callback gets a number built from a row counter, a declared row count, the sheet's position and the number of sheets. Loading occupies the first half of a 0 to 100 scale, and each sheet owns an equal slice of that half. The arithmetic only holds if the fraction of the sheet that has been read lies between 0 and 1. Nothing in ReadRows makes sure of that, and two kinds of declared range break it.

The first is a range that does not parse. GetRowCount turns any exception into -1, and ReadRows tests only whether rowCount differs from 0. So -1 passes as a real denominator and the counter is divided by it. Take the second of two sheets, sheetIndex 1, and suppose Owner.percent is 100. At counter 0 the report is 25, which is right. At counter 100 the fraction is -100, so the sum is -99 and the callback receives -2475. The figure keeps falling as more rows are read.

The same value also misses the closing report. The check after the loop asks for rowCount equal to 0, so a sheet marked -1 never announces that it is done. There are in effect two codes for the same situation, no known row count, and only one of them is treated that way. That split is the real cause, more than the division itself.

The second is a range that parses but is too small. The range is a statement in the file, separate from the rows that follow, and nothing forces the two to agree. Suppose it names a single cell, so the count is 1, while the sheet holds several hundred rows. For the first of two sheets, the report at counter 100 is 100 divided by 2, divided by 2, times 100, which is 2500. A progress bar fed with that value would overflow or, depending on the host control, perhaps refuse it.

For the first case I want a single meaning for an unknown count, so GetRowCount returns 0 on failure. ReadRows already knows what to do with 0: it stays silent during the loop and reports once at the end. The second sheet of two then sends one value, (1 + 1) / 2 / 2 * 100, which is 50, the top of its slice. The alternative is to keep -1 and teach both conditions about it, but then every later reader of rowCount has to remember two special values for one fact.

A reversed range belongs here too. The formula is LastRow minus FirstRow plus 1, so rows 9 to 0 would give -8, and rows 1 to 0 would give 0. Whether CellRange3.ParseRange ever returns such a pair still has to be checked; it may well put the bounds in order. Flooring the result at 0 costs almost nothing and makes the field's promise unconditional. I also write the loop's test as greater than 0, so the condition says what it means even to someone who has not looked at GetRowCount.

For the second case I hold the fraction at 1. With the single-cell range above, counter 0 still reports 0, and counter 100 reports 1 / 2 / 2 * 100, which is 25, exactly where the next sheet begins. Later reports from that sheet repeat 25 until its rows run out. Repeating a value is dull but truthful, since the sheet has gone past everything it declared. Counting the rows beforehand would give smoother figures, but it means a second pass over the part, which is too much to pay for a progress display.

The scale formula stands twice at present, once in the loop and once after it. I move it into one private helper that takes the fraction read, so the mapping to the sheet's slice is stated in a single place. The helper does not test the callback for null, because both places that use it already do so, and the loop needs that test anyway to decide whether to advance its counter. The clamp stays in the loop, since only there can the fraction exceed 1; the closing report always passes exactly 1.

Sheets with a correct range see no difference. Fifty rows out of 100 on the second of two sheets give 37.5 before and after, through the same operations in the same order. The cadence set by Owner.percent is untouched as well. What a callback owner does notice is that a sheet with an unparsable range sends one report instead of a series. The comments on rowCount and GetRowCount mention -1, so they have to change along with the value.

Tests should attach a callback and record what it receives. One workbook needs a malformed range, expecting a single report at the top of that sheet's slice and nothing negative. Another needs a single-cell range over more rows than Owner.percent, expecting no value above the slice and no decrease. A third, with a correct range, should pin the existing sequence, including 37.5 at the halfway point in the example above, provided the interval lands on that row.

@@ -79,8 +79,9 @@
 
 	/// <summary>
 	/// Row count taken from the sheet's range element during Load. It is the denominator of the
-	/// progress fraction in ReadRows, and it is 0 if that element was not seen and -1 if it could
-	/// not be parsed.
+	/// progress fraction in ReadRows. It is never negative, and it is 0 when no usable count is
+	/// known: the element was not seen, its range could not be parsed, or the range spans no rows.
+	/// The count is only what the file declares, so the sheet can hold more rows than this.
 	/// </summary>
 	private int rowCount;
 
@@ -590,7 +591,8 @@
 
 	/// <summary>
 	/// Parses the range attribute and returns LastRow - FirstRow + 1; for example, rows 0 to 9 give
-	/// 10. Any exception, including one from a missing attribute, returns -1.
+	/// 10. Returns 0, which ReadRows takes to mean that no row count is known, when the range
+	/// spans no rows or when any exception occurs, including one from a missing attribute.
 	/// </summary>
 	private static int GetRowCount(XmlReader reader)
 	{
@@ -602,14 +604,17 @@
 		}
 		catch (Exception)
 		{
-			result = -1;
-		}
-		return result;
+			result = 0;
+		}
+		// A reversed range gives zero or a negative number, which is no more usable as a
+		// denominator than a range that failed to parse.
+		return Math.Max(result, 0);
 	}
 
 	/// <summary>
 	/// Reads each row element under the current element through SectionSerializer, which receives
-	/// this part and the package.
+	/// this part and the package. While a progress callback is attached, it also reports how much
+	/// of the sheet has been read; every report stays within this sheet's share of the scale.
 	/// </summary>
 	private void ReadRows(XmlReader reader, Worksheet sheet)
 	{
@@ -628,23 +633,36 @@
 				// report is sent each time the counter is a multiple of Owner.percent.
 				if (this.package.Context.Owner.Progress != null)
 				{
-					if (count % this.package.Context.Owner.percent == 0 && this.rowCount != 0)
-					{
-						// Loading uses the first half of the 0 to 100 scale: ((count / rowCount) +
-						// sheetIndex) / SheetCount / 2 * 100. For example, sheet index 1 of 2 with
-						// 50 of 100 rows read gives (0.5 + 1) / 2 / 2 * 100 = 37.5.
-						this.package.Context.Owner.Progress.Invoke((count / (double)this.rowCount + this.sheetIndex) / this.package.Context.SheetCount / 2.0 * 100.0);
+					if (count % this.package.Context.Owner.percent == 0 && this.rowCount > 0)
+					{
+						// The declared range can cover fewer rows than the sheet holds, for
+						// example when it names a single cell. The fraction is held at 1 so that
+						// the extra rows do not push the report into the next sheet's share.
+						this.ReportSheetProgress(Math.Min(count / (double)this.rowCount, 1.0));
 					}
 					count++;
 				}
 			}
 		}
-		// With a row count of 0, the sheet reports once as finished, at (1 + sheetIndex) /
-		// SheetCount / 2 * 100; for example, index 0 of 2 gives 25.
+		// Without a usable row count there is no fraction to report along the way, so the sheet
+		// reports once as finished; for example, index 0 of 2 gives 25.
 		if (this.package.Context.Owner.Progress != null && this.rowCount == 0)
 		{
-			this.package.Context.Owner.Progress.Invoke((1.0 + this.sheetIndex) / this.package.Context.SheetCount / 2.0 * 100.0);
-		}
+			this.ReportSheetProgress(1.0);
+		}
+	}
+
+	/// <summary>
+	/// Sends the progress callback the overall position that matches the given fraction of this
+	/// sheet, where 0 is its start and 1 its end. Callers check that a callback is attached and
+	/// keep the fraction between 0 and 1.
+	/// </summary>
+	private void ReportSheetProgress(double fraction)
+	{
+		// Loading uses the first half of the 0 to 100 scale: (fraction + sheetIndex) /
+		// SheetCount / 2 * 100. For example, sheet index 1 of 2 with 50 of 100 rows read gives
+		// (0.5 + 1) / 2 / 2 * 100 = 37.5.
+		this.package.Context.Owner.Progress.Invoke((fraction + this.sheetIndex) / this.package.Context.SheetCount / 2.0 * 100.0);
 	}
 
 	/// <summary>
